Auto Size in the print area dialog adds a margin around the used part of the field, and near the border that margin can run past the field. The resulting selection should always stay within the field area, as it does with the other ways of selecting.

Auto Size grows the used rectangle by 20 times the field's Scale on each side, converts it to pixels, and assigns the rounded result straight to rectSelection. Nothing compares that result with rectFieldArea. As soon as the drill uses space closer to the border than the margin, the selection reaches beyond the field. The comment on rectSelection reflects this gap: it credits only the mouse handlers and Full Field with keeping the selection inside. The accepted print area is probably derived from this pixel rectangle, so the overshoot would reach callers such as the print preview as fractions below 0 or past 1.

I limit the four edges in pixels, after rounding. Dropping the margin near a border would be wrong, because the other sides still need it. Shifting the whole rectangle inward would keep its size but take in field the user did not need. Limiting the fractions instead would leave position and size to be rounded separately, which can still add a pixel at the far edge. Working on the final integer edges avoids that.

Take a field area at (0,105) sized 366x183, showing a 200x100 field at Scale 1. A used rectangle of (5,10,100,80) grows to (-15,-10,140,120). Today that gives a selection of (-27,87,256,220), which sticks out at the left, top and bottom. With limited edges it becomes (0,105,229,183). A used rectangle of (50,40,60,30) grows to (30,20,100,70) and gives (55,142,183,128) both before and after, since it already fits.

Each edge is held between both borders, not just the nearer one. If the grown rectangle lay wholly off the field, the selection would collapse onto the border instead of getting a negative width or height. The two comments describing the selection and Auto Size need to mention the limit. A test should pin a drill near a corner, where the selection stops at the border, and one well inside, where the full margin survives.

@@ -33,8 +33,8 @@
         /// </summary>
         private Rectangle rectPage;
         /// <summary>
-        /// Current selection in picture-box pixels; the mouse handlers and Full Field keep it
-        /// inside rectFieldArea.
+        /// Current selection in picture-box pixels; the mouse handlers, Full Field and Auto Size
+        /// keep it inside rectFieldArea.
         /// </summary>
         private Rectangle rectSelection;
         private PrintDrill oPrintDrill;
@@ -594,7 +594,8 @@
         /// Selects the used part of the field plus a margin. It takes the used rectangle in field
         /// units, grows each side by 20 times the field's Scale, and turns that into fractions of
         /// FieldSize and then into pixels. Example: with Scale 1, (50,60,100,80) becomes
-        /// (30,40,140,120).
+        /// (30,40,140,120). Where the margin would pass the field border, the pixel selection
+        /// stops at the border.
         /// </summary>
         private void buttonAuto_Click(object sender, EventArgs e)
         {
@@ -622,7 +623,18 @@
             width = rectSelectedPercentage.Width * rectFieldArea.Width;
             height = rectSelectedPercentage.Height * rectFieldArea.Height;
 
-            rectSelection = new Rectangle((int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(width), (int)Math.Round(height));
+            int x1 = (int)Math.Round(x);
+            int y1 = (int)Math.Round(y);
+            int x2 = x1 + (int)Math.Round(width);
+            int y2 = y1 + (int)Math.Round(height);
+
+            // do not select outside border
+            x1 = Math.Max(rectFieldArea.Left, Math.Min(x1, rectFieldArea.Right));
+            y1 = Math.Max(rectFieldArea.Top, Math.Min(y1, rectFieldArea.Bottom));
+            x2 = Math.Max(rectFieldArea.Left, Math.Min(x2, rectFieldArea.Right));
+            y2 = Math.Max(rectFieldArea.Top, Math.Min(y2, rectFieldArea.Bottom));
+
+            rectSelection = new Rectangle(x1, y1, x2 - x1, y2 - y1);
             pictureBox1.Invalidate();
             pictureBox1.Update();
         }
